Many balance keys come in numbered families: loan interest, period and amount, cash packs, gym upgrades, tier unlocks, the US and tier 3 league rewards, and round finishes. Code that only knows the number at run time has to add an offset to a raw key value, as the comments here suggest. That is easy to get wrong, and a wrong sum is just another integer. We want this class to give the right key for a number in each family, and to refuse a number that has no key with a clear error. Existing names and values must stay.

The class is a table of int constants, and today its header says outright that there is no logic in it. That works well when the caller knows which key it wants as it is being written. It works less well for the families whose names end in a number, because there the caller often has a loan number, a round or a tier in a variable and needs the matching key.

For that case the present comments offer arithmetic. The one beside the loan interest keys says that raising the trailing number by one adds exactly one to the value. The round comment spells out RD_1 plus r minus 1, and the cash pack comment does the same for pack n. So the rule for choosing a key exists only as prose, and every caller who needs it has to write the sum again.

The sum is correct inside the range. Round 2 gives 749907141 + 1 = 749907142, which is the RD_2 key. Nothing checks the range, though. Round 4 gives 749907144 and round 0 gives 749907140, and neither is a key in that family. The compiler has no opinion, since both are perfectly good ints.

What happens next makes this worse. Callers fetch values by passing a key together with a fallback number to BalanceDatabase. I expect an unknown key to return that fallback quietly, though how it treats a missing key still has to be checked. If so, a bad offset shows up only as a slightly wrong game balance, which is hard to notice and harder to trace back.

The tier unlock family has a sharper trap, because it starts at 2. Someone who copies the "first key plus n minus 1" rule from the cash pack comment and asks for tier 2 computes 2003695332 + 2 - 1 = 2003695333. That is a real key, but it belongs to tier 3. No fallback is involved and no range is exceeded; the reward is simply the wrong one.

So I want the mapping to live next to the keys, once per family. Each family gets a static method that takes the number and returns the constant of that name. GetUnlockTierRewardKey( 2 ) returns 2003695332, GetFinishedRoundPopularityKey( 2 ) returns 749907142, and the caller never needs to know where a family starts.

Inside those methods I could keep the arithmetic and add a bounds check. I prefer a switch that names each constant. The values look like opaque identifiers, and the fact that neighbours differ by one is a property of the present numbers, not something the names promise. If a key is ever given a new value, or a family grows to a tenth member whose value does not follow on, a switch stays correct while an offset silently breaks. It is also easy to check by eye, with the number on the left and the same number at the end of the name on the right.

An array per family would be another way, but it brings back the question of offsets, needs static state in a class that has none, and fails with a bare index error. The switch costs a few more lines and avoids all of that. One general method taking a family and a number would need a new type just to name the families, and would accept nonsense pairs that separate methods rule out by their names.

For a number with no key I throw ArgumentOutOfRangeException. Returning zero or some sentinel would recreate the problem, since the result would go straight into a lookup as if it were a key. Clamping to the nearest member would be a balance decision, and this class should not make it. For rounds in particular, the present comment already says that no key exists after round 3, so a caller with longer fights has to decide for itself what a later finish is worth. The method documentation says so.

All the families build the exception through one small private helper, so the message has the same form everywhere: it states the expected first and last number, and the exception carries the parameter name and the offending value. I qualify the type with System and leave the imports alone. The only import is UnityEngine, and importing System beside it tends to make names such as Random ambiguous for whoever next works here.

The league rewards need some care. Tier 2 has US_1 and US_2, then EURO and ASIA, whose values -112024013 and -112145392 are unrelated to the pair and whose names carry no number. I give the US pair its own method and tier 3 another with four members. EURO and ASIA stay as constants to be named directly, because inventing numbers 3 and 4 for them would create an order that the names do not have.

Several comments become false or misleading and have to move with the code. The header can no longer say that every member is a constant and that there is no logic, and the class summary can no longer say that all members are const. The comments that teach adding one should point at the lookups instead. I keep the header's warning about const values being copied into the code that reads them, since it still holds for every direct use.

Existing callers are unaffected. No constant changes its name, type or value, so uses such as MIN_COACH_TENURE as a method argument, or DRUG_BAN_TIME_MIN as the initialiser of another const, compile and mean what they do now. The second kind of use is also a reason to keep the keys const and put the methods beside them, because a const cannot be initialised from a method call or a readonly field. Any code that already does its own arithmetic keeps working too, and can move over when someone next touches it.

A test should pin every number of every family against its named constant, and then the numbers just outside each range. The most valuable cases are tier 1 and tier 5, which must throw while tier 2 returns OBJECTIVE_REWARD_UNLOCK_TIER_2, along with round 0 and round 4, a third US league, a fifth tier 3 league and a fifth cash pack. For the failures it is worth checking the parameter name and the actual value on the exception, since those are what make the error useful. Comparing against the constants, not against literal numbers, keeps such a test valid if a key is ever renumbered.

@@ -1,16 +1,19 @@
 /*
  * Holds integer keys for balance values, grouped by comment headings into stats, reputation,
- * happiness, dilemmas, loans, objectives, popularity, retirals, social and coaches. Every member
- * is a public int constant and there is no logic, so the class is a shared table of identifiers
- * that other code uses in place of raw numbers. Because they are const, the C# compiler copies
- * each value into every place that reads it, so a changed value only takes effect in code compiled
- * after the change.
+ * happiness, dilemmas, loans, objectives, popularity, retirals, social and coaches. Every key is a
+ * public int constant, so the class is a shared table of identifiers that other code uses in place
+ * of raw numbers. Keys that form a numbered family (loans, cash packs, gym upgrades, tier unlocks,
+ * leagues, rounds) also have a static lookup that turns the number into the key of that name. Code
+ * that only knows the number at run time should use the lookup and do no arithmetic on key values.
+ * Because the keys are const, the C# compiler copies each value into every place that reads it, so
+ * a changed value only takes effect in code compiled after the change.
  */
 using UnityEngine;
 
 /// <summary>
-/// All members are const, so they are reached through the type name and need no instance; nothing
-/// here reads or changes them at run time.
+/// All keys are const and all lookups are static, so they are reached through the type name and need
+/// no instance. A lookup only chooses between the keys of one family; it does not fetch the balance
+/// value behind the key, and it throws when the family has no key for the number it is given.
 /// </summary>
 public class MiscBalanceKeyStrings {
 
@@ -123,12 +126,25 @@
     //loans
     public const int LOAN_INTEREST_1                    = 478828311;
     /// <summary>
-    /// The three LOAN_INTEREST values are consecutive integers, as are the numbered runs below for
-    /// loan periods, loan amounts, cash packs, gym upgrades, tier unlocks and round boosts; in each
-    /// run, raising the trailing number by one adds exactly one to the value.
+    /// A key with a trailing number belongs to a numbered family. Neighbouring values in a family
+    /// happen to differ by one, but nothing guarantees that for keys added later, so go from a
+    /// number to a key through the lookup of the family and not by adding to a value.
     /// </summary>
     public const int LOAN_INTEREST_2                    = 478828312;
     public const int LOAN_INTEREST_3                    = 478828313;
+
+    /// <summary>
+    /// Returns the LOAN_INTEREST key whose name ends in loan_number, from 1 to 3. Any other number
+    /// throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetLoanInterestKey( int loan_number ) {
+        switch( loan_number ) {
+            case 1: return LOAN_INTEREST_1;
+            case 2: return LOAN_INTEREST_2;
+            case 3: return LOAN_INTEREST_3;
+            default: throw NoKeyForNumber( "loan_number", loan_number, 1, 3 );
+        }
+    }
 
 	public const int MIN_POPULARITY_FOR_TITLE_SHOT_PERK	= -1270699426;
 
@@ -199,14 +215,41 @@
     public const int OBJECTIVE_REWARD_UPGRADE_GYM_2     = 1030764363;
     public const int OBJECTIVE_REWARD_UPGRADE_GYM_3     = 1030764364;
 
+    /// <summary>
+    /// Returns the OBJECTIVE_REWARD_UPGRADE_GYM key whose name ends in upgrade_number, from 1 to 3.
+    /// Any other number throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetUpgradeGymRewardKey( int upgrade_number ) {
+        switch( upgrade_number ) {
+            case 1: return OBJECTIVE_REWARD_UPGRADE_GYM_1;
+            case 2: return OBJECTIVE_REWARD_UPGRADE_GYM_2;
+            case 3: return OBJECTIVE_REWARD_UPGRADE_GYM_3;
+            default: throw NoKeyForNumber( "upgrade_number", upgrade_number, 1, 3 );
+        }
+    }
+
     public const int OBJECTIVE_REWARD_UNLOCK_TIER_2     = 2003695332;
     public const int OBJECTIVE_REWARD_UNLOCK_TIER_3     = 2003695333;
     public const int OBJECTIVE_REWARD_UNLOCK_TIER_4     = 2003695334;
 
     /// <summary>
-    /// Tier 2 mixes a consecutive US_1 and US_2 pair with EURO and ASIA keys that are not
-    /// consecutive with it. Code can step through the US pair and the tier 3 run by adding one, but
-    /// must name EURO and ASIA directly.
+    /// Returns the OBJECTIVE_REWARD_UNLOCK_TIER key for the tier itself, from 2 to 4. This family
+    /// starts at 2, so tier 1 has no key; it and any other number outside the range throw an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetUnlockTierRewardKey( int tier ) {
+        switch( tier ) {
+            case 2: return OBJECTIVE_REWARD_UNLOCK_TIER_2;
+            case 3: return OBJECTIVE_REWARD_UNLOCK_TIER_3;
+            case 4: return OBJECTIVE_REWARD_UNLOCK_TIER_4;
+            default: throw NoKeyForNumber( "tier", tier, 2, 4 );
+        }
+    }
+
+    /// <summary>
+    /// Tier 2 mixes a numbered US_1 and US_2 pair with EURO and ASIA keys that have no number. The
+    /// US pair and the tier 3 family each have a lookup below; EURO and ASIA have to be named
+    /// directly.
     /// </summary>
     public const int OBJECTIVE_REWARD_FIGHT_LEAGUE_LOCAL_PRO        = 607258617;
     public const int OBJECTIVE_REWARD_FIGHT_LEAGUE_TIER_2_US_1      = 412043597;
@@ -218,6 +261,33 @@
     public const int OBJECTIVE_REWARD_FIGHT_LEAGUE_TIER_3_3         = 438418030;
     public const int OBJECTIVE_REWARD_FIGHT_LEAGUE_TIER_3_4         = 438418031;
 
+    /// <summary>
+    /// Returns the OBJECTIVE_REWARD_FIGHT_LEAGUE_TIER_2_US key whose name ends in league_number,
+    /// 1 or 2. The EURO and ASIA keys are not part of this family, and any other number throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetTier2USLeagueRewardKey( int league_number ) {
+        switch( league_number ) {
+            case 1: return OBJECTIVE_REWARD_FIGHT_LEAGUE_TIER_2_US_1;
+            case 2: return OBJECTIVE_REWARD_FIGHT_LEAGUE_TIER_2_US_2;
+            default: throw NoKeyForNumber( "league_number", league_number, 1, 2 );
+        }
+    }
+
+    /// <summary>
+    /// Returns the OBJECTIVE_REWARD_FIGHT_LEAGUE_TIER_3 key whose name ends in league_number, from
+    /// 1 to 4. Any other number throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetTier3LeagueRewardKey( int league_number ) {
+        switch( league_number ) {
+            case 1: return OBJECTIVE_REWARD_FIGHT_LEAGUE_TIER_3_1;
+            case 2: return OBJECTIVE_REWARD_FIGHT_LEAGUE_TIER_3_2;
+            case 3: return OBJECTIVE_REWARD_FIGHT_LEAGUE_TIER_3_3;
+            case 4: return OBJECTIVE_REWARD_FIGHT_LEAGUE_TIER_3_4;
+            default: throw NoKeyForNumber( "league_number", league_number, 1, 4 );
+        }
+    }
+
     public const int OBJECTIVE_REWARD_ALL_BELTS_IN_TOP_TIER         = 113258307;
     public const int OBJECTIVE_REWARD_WON_IN_EVERY_TIER             = 1498309962;
 
@@ -234,12 +304,27 @@
     public const int POPULARITY_INCREASE_THRESHOLD      = 1517141364;
 
     /// <summary>
-    /// A round r from 1 to 3 maps to RD_1 plus r minus 1; for example, round 2 gives 749907141 + 1
-    /// = 749907142. No key exists for later rounds.
+    /// One key for each round from 1 to 3 in which a won fight was finished. No key exists for
+    /// later rounds.
     /// </summary>
     public const int POPULARITY_BOOST_WON_FIGHT_FINISHED_RD_1 = 749907141;
     public const int POPULARITY_BOOST_WON_FIGHT_FINISHED_RD_2 = 749907142;
     public const int POPULARITY_BOOST_WON_FIGHT_FINISHED_RD_3 = 749907143;
+
+    /// <summary>
+    /// Returns the POPULARITY_BOOST_WON_FIGHT_FINISHED key for a round from 1 to 3. Any other round
+    /// throws an ArgumentOutOfRangeException, so a caller with longer fights has to decide for
+    /// itself what a later finish is worth.
+    /// </summary>
+    public static int GetFinishedRoundPopularityKey( int round ) {
+        switch( round ) {
+            case 1: return POPULARITY_BOOST_WON_FIGHT_FINISHED_RD_1;
+            case 2: return POPULARITY_BOOST_WON_FIGHT_FINISHED_RD_2;
+            case 3: return POPULARITY_BOOST_WON_FIGHT_FINISHED_RD_3;
+            default: throw NoKeyForNumber( "round", round, 1, 3 );
+        }
+    }
+
     public const int POPULARITY_REDUCTION_LOSS_DECISION       = -503301667;
 
     //retirals
@@ -264,18 +349,57 @@
     public const int LOAN_PERIOD_2                              = 724586337;
     public const int LOAN_PERIOD_3                              = 724586338;
 
+    /// <summary>
+    /// Returns the LOAN_PERIOD key whose name ends in loan_number, from 1 to 3. Any other number
+    /// throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetLoanPeriodKey( int loan_number ) {
+        switch( loan_number ) {
+            case 1: return LOAN_PERIOD_1;
+            case 2: return LOAN_PERIOD_2;
+            case 3: return LOAN_PERIOD_3;
+            default: throw NoKeyForNumber( "loan_number", loan_number, 1, 3 );
+        }
+    }
+
     public const int LOAN_AMOUNT_1                              = 523552681;
     public const int LOAN_AMOUNT_2                              = 523552682;
     public const int LOAN_AMOUNT_3                              = 523552683;
 
     /// <summary>
-    /// Pack n maps to the first key plus n minus 1; for example, pack 3 is 1819686901 + 2 =
-    /// 1819686903.
+    /// Returns the LOAN_AMOUNT key whose name ends in loan_number, from 1 to 3. Any other number
+    /// throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetLoanAmountKey( int loan_number ) {
+        switch( loan_number ) {
+            case 1: return LOAN_AMOUNT_1;
+            case 2: return LOAN_AMOUNT_2;
+            case 3: return LOAN_AMOUNT_3;
+            default: throw NoKeyForNumber( "loan_number", loan_number, 1, 3 );
+        }
+    }
+
+    /// <summary>
+    /// One key for each cash pack from 1 to 4.
     /// </summary>
     public const int IAP_CASH_PACK_AMOUNT_1                     = 1819686901;
     public const int IAP_CASH_PACK_AMOUNT_2                     = 1819686902;
     public const int IAP_CASH_PACK_AMOUNT_3                     = 1819686903;
     public const int IAP_CASH_PACK_AMOUNT_4                     = 1819686904;
+
+    /// <summary>
+    /// Returns the IAP_CASH_PACK_AMOUNT key whose name ends in pack_number, from 1 to 4. Any other
+    /// number throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetCashPackAmountKey( int pack_number ) {
+        switch( pack_number ) {
+            case 1: return IAP_CASH_PACK_AMOUNT_1;
+            case 2: return IAP_CASH_PACK_AMOUNT_2;
+            case 3: return IAP_CASH_PACK_AMOUNT_3;
+            case 4: return IAP_CASH_PACK_AMOUNT_4;
+            default: throw NoKeyForNumber( "pack_number", pack_number, 1, 4 );
+        }
+    }
 
     //social stuff
     public const int SOCIAL_FOLLOW_CASH = -38568463;
@@ -292,4 +416,13 @@
     public const int MIN_COACH_TENURE = 1646251987;
     public const int MAX_COACH_TENURE = 989335937;
     public const int MIN_STARTING_CAREER_LENGTH = 1977369014;
+
+    /// <summary>
+    /// Builds the exception that every lookup throws for a number without a key. Failing here keeps
+    /// a made-up key from reaching the balance data, where it would look like any other int.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException NoKeyForNumber( string param_name, int number, int first, int last ) {
+        return new System.ArgumentOutOfRangeException( param_name, number,
+            "No balance key for this number, expected " + first + " to " + last + "." );
+    }
 }
